Pairing treats any signal reading other than a plain "0" as a working link, so a device heard at "-95" is reported connected just like one at "-60". A link that weak is a poor basis for whatever the caller does next. Let a caller of ConnectToDevice or CheckRSSI optionally state the lowest acceptable signal level and get a successful false when it is not reached. This must also hold when the device already reports the requested mac, where no signal is read today. Calls that state no level must behave exactly as they do now.

The whole verdict on link quality sits in one comparison in RSSIState: the captured group is compared with the string "0", and anything else is a link. The level itself is read from the device, used for that one yes-or-no question and then thrown away. Nothing above that point can tell a strong link from a barely audible one, because only a bool travels upward.

Two readings show it. For a captured "-60" the present expression is true, and for a captured "-95" it is equally true. Both make CheckRSSI return a successful true. I am assuming the values are signed levels where a larger number is better, which is probably right given the parameter name and the special meaning of "0", but the device documentation should confirm it before anyone picks a figure.

What is an acceptable level depends on what the caller means to do over the link, so I do not want to hard-code one here. A built-in limit would also turn some pairings that succeed today into failures. The level therefore has to come from the caller and has to be optional. I add minSignal as a nullable int with a null default, on both ConnectToDevice and CheckRSSI.

It goes after the CancellationToken, which is not the usual order. The reason is compatibility: the channel class calls ConnectToDevice with the address, the password and the token, by position, and that call must keep compiling and keep its meaning. With the new argument last and defaulted, it does. A nullable int also avoids a magic number standing for "no limit", and a sentinel such as 0 or -1 would collide with some value that could be a legal level.

The comparison moves into a small helper, IsSignalEnough, which takes the captured text and the optional minimum. The order of its checks matters. The "0" test stays first, because "0" means no link here and not a level of zero. With a minimum of -85, a bare numeric comparison would find 0 greater than -85 and declare a missing link to be excellent. Testing the text first keeps that reading false whatever minimum is given.

Next comes the case without a minimum, which returns true straight away. That is precisely the old rule: "0" is false, everything else is true, and no parsing happens. So a reply whose captured characters are not a number still counts as a link for callers that state no level, as it does today. Only a caller who asks for a level depends on the text being numeric.

When a minimum is given, the text is parsed with int.TryParse, using the integer style and the invariant culture, since this is device output and the machine's regional settings should have no say in it. That needs System.Globalization. If parsing fails I return false rather than an error: the device did answer, but its answer does not show that the level is reached. While pairing is being polled, this simply means the next read gets its chance.

With a minimum of -85, "-60" parses to -60, is not below the limit and gives true. "-95" parses to -95, is below it and gives false, where today it gives true. A reading of exactly "-85" passes, because the rejection is a strict less-than; a caller who states the lowest acceptable level expects that level itself to be accepted. A minimum above anything the device reports never passes, which is what such a request means.

One odd value is worth a thought. A captured "000" is not the string "0", so it counts as a link today, and it keeps doing so without a minimum. With -85 it parses to zero and passes too. I leave that alone, since the file distinguishes only the single digit, and giving "000" another meaning would be a guess about the device.

CheckConnect already describes the behaviour I want: up to ten reads, 3 seconds apart, with a successful false at the end if none shows a link. Handing minSignal down to RSSIState is enough for a weak reading to be treated as "not yet", so a link that strengthens while it is polled can still succeed. A check in ConnectToDevice after the polling would be worse, because the loop would have settled on the first weak reading.

The branch for an already matching mac needs real attention. Today it ends program mode and returns true without looking at the signal. If I left it so, the same call could return false on a fresh pairing and true on the next attempt, merely because the mac had been stored in between. With a minimum, that branch now runs the same polling before program mode is ended. Without one, its result is preset to true and no signal is read.

I considered falling through to the IDPAS write when the stored mac matches but the signal is too weak. That would rewrite the same address to the device and go through pairing again for a condition that is probably about distance or obstruction. The caller asked whether the level is reached, and false answers that. The result of EndProgramMode stays ignored there, so a failed exit does not alter the answer, and its comment is reworded since the answer is no longer always true.

A plain false does not tell a missing link from a weak one. A richer return type would change the contract for existing callers, so I keep the bool and write a debug line with the level and the requested minimum when a reading is rejected, through the same logger the class already uses. Failures to communicate are still passed up as errors from RSSIState, so false continues to mean that the device answered and the answer was not good enough.

Tests should drive the class through a fake connection. Without a minimum, "-95" gives true, "0" gives false, and a matching mac gives true with no RSSI_ read sent. With -85, CheckRSSI gives false for "-95", "0" and a non-numeric triple, and true for "-85" and "-60". For pairing, a weak reading followed by a strong one should give true, and a matching mac with only weak readings should give false with no IDPAS write sent and program mode ended. The fixed pauses make the polling cases slow, so they should be few.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -160,10 +161,19 @@
 		}
 
 		/// <summary>
-		/// If the device already reports this mac it returns true at once; otherwise it writes the
-		/// mac, the password and APPLY, waits, reopens program mode and polls the signal value.
-		/// </summary>
-		internal async Task<Result<bool, Error>> ConnectToDevice(string mac, string blePass, CancellationToken token)
+		/// If the device already reports this mac nothing is written: it returns true at once, or
+		/// polls the signal value first when minSignal is given. Otherwise it writes the mac, the
+		/// password and APPLY, waits, reopens program mode and polls the signal value.
+		/// </summary>
+		/// <param name="mac">Address of the device to pair with.</param>
+		/// <param name="blePass">Password written together with the address.</param>
+		/// <param name="token">Cancels the exchange with the device.</param>
+		/// <param name="minSignal">
+		/// Lowest signal level accepted as a link, itself included; null accepts any link. A level
+		/// that is never reached gives a successful false, not an error.
+		/// </param>
+		internal async Task<Result<bool, Error>> ConnectToDevice(string mac, string blePass, CancellationToken token,
+			int? minSignal = null)
 		{
 			Result<bool, Error> resPM = await SetProgramMode(token);
             if (resPM.IsFailure)
@@ -177,9 +187,16 @@
 				return resconnectedDev.Error;
 			if (resconnectedDev.Value)
 			{
-				// Its result is ignored, so a failed exit still yields true.
+				// Without a minimum the matching mac alone is enough and no signal is read.
+				Result<bool, Error> resultSignal = true;
+				if (minSignal.HasValue)
+				{
+					resultSignal = await CheckConnect(token, minSignal);
+				}
+
+				// Its result is ignored, so a failed exit does not change the answer.
 				await EndProgramMode(token);
-				return true;
+				return resultSignal;
 			}
 
 			var resultIdpas = await IECCommandWrite("IDPAS", mac, token);
@@ -206,7 +223,7 @@
 				return resPM.Error;
 			}
 
-			Result<bool, Error> resultCheckConnect = await CheckConnect(token);
+			Result<bool, Error> resultCheckConnect = await CheckConnect(token, minSignal);
 
             // Program mode is ended whatever CheckConnect returned, and this call's own result is
             // discarded.
@@ -218,14 +235,18 @@
 		/// Single signal read wrapped in program mode; the read result is returned even if ending
 		/// program mode fails.
 		/// </summary>
-		internal async Task<Result<bool, Error>> CheckRSSI(CancellationToken token)
+		/// <param name="token">Cancels the exchange with the device.</param>
+		/// <param name="minSignal">
+		/// Lowest signal level accepted as a link, itself included; null accepts any link.
+		/// </param>
+		internal async Task<Result<bool, Error>> CheckRSSI(CancellationToken token, int? minSignal = null)
 		{
 			Result<bool, Error> resultSetProgramMode = await SetProgramMode(token);
 			if (resultSetProgramMode.IsFailure)
 			{
 				return resultSetProgramMode.Error;
 			}
-			var checkResult = await RSSIState(token);
+			var checkResult = await RSSIState(token, minSignal);
 
             await EndProgramMode(token);
 			return checkResult;
@@ -234,7 +255,7 @@
 		
 
 		
-        private async Task<Result<bool, Error>> RSSIState(CancellationToken token)
+        private async Task<Result<bool, Error>> RSSIState(CancellationToken token, int? minSignal)
         {
 			var result = await IECCommandRead("RSSI_", _regex_RSSI_, token);
 			if (result.IsFailure)
@@ -243,8 +264,42 @@
 			}
 
 			var match = _regex_RSSI_.Match(result.Value);
-			// Any RSSI value other than the single digit "0" counts as a link.
-			return match.Groups[1].Value != "0";
+			return IsSignalEnough(match.Groups[1].Value, minSignal);
+		}
+
+		/// <summary>
+		/// Example: with minSignal -85 the level "-60" is enough and "-95" is not; without
+		/// minSignal both are.
+		/// </summary>
+		private bool IsSignalEnough(string level, int? minSignal)
+		{
+			// The single digit "0" means no link, so it must not be compared as a number: it would
+			// pass any negative minimum.
+			if (level == "0")
+			{
+				return false;
+			}
+
+			// Any other RSSI value counts as a link when no minimum is given.
+			if (!minSignal.HasValue)
+			{
+				return true;
+			}
+
+			// The captured characters need not be a number; such a reply does not prove the level.
+			if (!int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				_logger.Debug($"RSSI_: {level} is not a number, required {minSignal.Value}");
+				return false;
+			}
+
+			if (value < minSignal.Value)
+			{
+				_logger.Debug($"RSSI_: {value}, required {minSignal.Value}");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -271,13 +326,13 @@
 
 		/// <summary>
 		/// Up to ten reads 3 seconds apart; no link after all of them gives a successful false, not
-		/// an error.
-		/// </summary>
-		private async Task<Result<bool, Error>> CheckConnect(CancellationToken token)
+		/// an error. A link weaker than minSignal counts as no link, so the polling goes on.
+		/// </summary>
+		private async Task<Result<bool, Error>> CheckConnect(CancellationToken token, int? minSignal)
 		{
 			for (int i = 0; i < _rssiTryCount; i++)
 			{
-				var result = await RSSIState(token);
+				var result = await RSSIState(token, minSignal);
 				if (result.IsFailure)
 				{
 					return result.Error;
